The check for an already running copy of the client has two faults. When another process with the same name cannot be inspected, for example because it runs with higher rights or is just closing, the check fails with an exception and the client does not get past startup. When the first copy is minimised, starting the client again appears to do nothing, because its window stays on the taskbar. A process that cannot be inspected, or that has already gone, should not stop the client from starting, and a minimised first copy should be restored and brought forward.

AppIsAlreadyRunning walks every process that shares the client's name, skips its own id, and compares executable paths in lower case. On a match it calls SetForegroundWindow with the other process's MainWindowHandle and returns true, and Main then calls Application.Exit. The idea is sound, but the loop assumes that every process it meets can be read and that its window is open on the desktop. Neither assumption is safe.

The first weak point is Proc.MainModule.FileName. Windows can refuse to open another process, typically when it runs elevated or under another account, and .NET then throws Win32Exception. The same type is thrown when a 32-bit process asks for the modules of a 64-bit one. If the process has ended since GetProcessesByName returned, the property can throw InvalidOperationException instead. Nothing in the loop catches either, so the exception travels up into Main from the very condition that decides whether to start, before a form can run. That probably means the user sees no window at all.

The second weak point is the match itself. SetForegroundWindow activates a window but does not restore a minimised one. With the first copy minimised, the second exits as intended, yet nothing useful appears on screen. The comment in Main says that a second copy brings the first copy's window forward, and in this state that promise is not kept.

Take a client at C:\Zal\Client.exe and a process of the same name whose module information is denied. Today the comparison never completes: reading the path throws and AppIsAlreadyRunning returns nothing. With the new lines GetExecutablePath returns null, the condition is false, the loop moves on, and if no other process matches the method returns false, so startup continues. If the list also holds a readable process at c:\zal\client.exe, today's result depends on which comes first; afterwards the readable one is found in either order and the method returns true.

For the minimised case, take that same readable process with its window on the taskbar. Today the only call is SetForegroundWindow and the window stays minimised. In the new lines IsIconic returns true, so ShowWindowAsync is called with SW_RESTORE, which is 9, before SetForegroundWindow. For a window that is normal or maximised, IsIconic is false and only the existing call happens. That is why I test first: restoring unconditionally would shrink a maximised window.

I could wrap the whole loop in one try and return false on any failure, which is shorter. That would abandon the search at the first unreadable process and could miss a genuine copy later in the list. Catching around the single path read keeps the failure local to one process. I also catch only the two exception types that describe a process being inaccessible or gone, so anything unexpected still surfaces. The read of the client's own path stays outside that protection, because a failure there would be a different problem and should not be quietly taken for "no match".

Treating an unreadable process as no match has a cost that deserves stating. If the first copy is the same executable but elevated, a second, ordinary copy now opens, because there is no path to compare. The alternative is to treat the name alone as a match, but the existing rule deliberately allows a copy from another folder, and a name match would block that on a guess. Opening the client is the better outcome than failing to start, and I say so in the comments at the top of the file and beside the comparison. I do not log the condition, since it is an expected state that would recur on each start.

There is a narrower race after the path has matched. The first copy may exit before its window handle is read, and MainWindowHandle can then throw InvalidOperationException. BringToFront therefore reports whether the process was still there, and the loop returns true only if it was. If the copy has gone, this one should carry on. A live copy that has no main window yet yields a zero handle; both window calls are harmless on it, and the method still returns true, as it does now.

I choose ShowWindowAsync over ShowWindow because the window belongs to another process. ShowWindow can wait on that process's message handling, so a first copy that is not responding could hold up the second. The asynchronous form posts the request and returns. The new imports sit beside the existing SetForegroundWindow import, whose declaration I leave alone.

A test would need real processes, so most of this is a manual check. It should pin down that a minimised copy is restored, that a maximised copy stays maximised, that a copy in a different folder still starts, and that an elevated process of the same name no longer prevents an ordinary start. Path case should be varied too, since differences in case must still count as the same executable.

@@ -4,9 +4,11 @@
  * folder and a series of T/F switches stored on _secMobile and in bUseGoogleMapping. The disk.dat
  * file supplies the common executable path and the department file that sets map city and state.
  * Other classes read these static fields, such as the frame delimiters for socket data and the
- * location used to centre the map.
+ * location used to centre the map. A process of the same name whose executable path cannot be read
+ * does not count as a second copy.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
     static class Program
     {
         private const string EnvVarExeRunningPath = "ZalveroExeRunningPath";
+        // ShowWindowAsync command that returns a minimised window to its previous size.
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// ClientSocketManager searches received text for these two strings to cut out complete
         /// messages.
@@ -56,6 +61,14 @@
         [DllImport("User32.dll")]
         private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary> 
@@ -68,7 +81,8 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledExceptionEvent);
 
-                // A second copy only brings the first copy's window forward and exits.
+                // A second copy only brings the first copy's window forward, restoring it if it
+                // is minimised, and exits.
                 if(AppIsAlreadyRunning())
                 {
                     Application.Exit();
@@ -168,15 +182,64 @@
                 {
                     // A match needs another process with the same name and the same executable
                     // path, compared case-insensitively, so a copy run from another folder is
-                    // allowed.
-                    if (Proc.MainModule.FileName.ToLower().Equals(ThisAppProc.MainModule.FileName.ToLower()))
-                    {
-                        SetForegroundWindow(Proc.MainWindowHandle);
+                    // allowed. A process whose path cannot be read is no match, and neither is
+                    // one that exits before its window can be looked up.
+                    string exePath = GetExecutablePath(Proc);
+                    if (exePath != null
+                        && exePath.ToLower().Equals(ThisAppProc.MainModule.FileName.ToLower())
+                        && BringToFront(Proc))
+                    {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the executable path of the process, or null when it cannot be read.
+        /// </summary>
+        private static string GetExecutablePath(Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Windows denies access, e.g. to an elevated process or another user's process.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the list was taken.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the main window of the process. Returns false when the process
+        /// has already exited.
+        /// </summary>
+        private static bool BringToFront(Process proc)
+        {
+            IntPtr hWnd;
+            try
+            {
+                hWnd = proc.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            return true;
         }
 
         private static void OnThreadException( object sender, ThreadExceptionEventArgs t )
